UIFader moves alpha at one constant rate, so every fade starts and stops abruptly, and the only thing that can be tuned per direction is its length. We want to choose a softer motion in the Inspector, separately for fading in and fading out: slow start, slow finish, or both. Existing objects must keep today's even fade until someone changes the setting. Fade times must mean what they mean now, including the shorter time for a fade that begins part-way, because other code schedules against them. A fade time of zero or less should simply finish on the first step.

The loop in animateAlphaTo is a plain accumulator. It works out a direction, divides it by the duration to get a signed rate, and adds unscaledDeltaTime times that rate to alpha on every pass. The rate never changes during a fade, so the motion is a straight line with a hard corner at each end. The public fields let someone set timeFadeIn and timeFadeOut, but a longer time only makes the line less steep. Nothing in the component can change its shape.

The cause is that alpha itself is the state being stepped. A constant rate is easy to integrate that way, but an eased motion needs to know how far through the fade it is, and the present loop keeps no such number. I could vary the rate per frame instead, but then the arrival time would depend on how the frames fall, and small integration errors would move the end of the fade. So I want to step time and derive alpha from it.

The new loop records the starting alpha, computes fadeTime as the distance to the goal multiplied by the duration, and accumulates elapsed. Each frame it divides elapsed by fadeTime to get progress between 0 and 1, passes that through an easing function, and interpolates between start and goal. Direction drops out altogether, because progress runs upwards whether alpha rises or falls, so the multiplication by dir that made one comparison serve both cases is no longer needed.

Scaling fadeTime by the distance is what keeps the present timing. Today the duration is the time for the whole range from 0 to 1, so a fade that starts nearer its goal takes less. Take a fade from 0.5 to 1 with a duration of 0.3 seconds. The present factor is about 3.33 per second, and the remaining 0.5 takes 0.15 seconds. The new fadeTime is 0.5 times 0.3, also 0.15. After 0.05 seconds the present code gives about 0.667; the new code has progress of one third and, with linear easing, gives about 0.667 as well.

A full fade shows the shapes more clearly. Going from 0 to 1 over 0.3 seconds, with 0.075 seconds accumulated, the present code sets alpha to 0.25. The new code has progress 0.25, and linear easing returns it unchanged. With EaseIn the value is 0.0625, with EaseOut 0.4375 and with EaseInOut 0.125. All four leave the loop on the same frame, since the exit test looks only at elapsed and fadeTime and never at the eased value.

That last property matters to the rest of the program. GameController adds fader.timeFadeIn to the current time and a hold to decide when some text should stop, so a shape that stretched or shortened the fade would throw that sum off. Keeping the easing strictly inside the existing time means timeFadeIn can still be read as a length by anyone who does this.

For the setting itself I considered an AnimationCurve on each direction, which is the obvious Unity tool. It offers more freedom than this needs and brings states I would have to handle: a curve with no keys, one that does not end at 1, one drawn over a range other than 0 to 1, or one that overshoots. A small enum covers the three soft shapes people normally want, shows as a dropdown, and cannot be configured into a fade that jumps at the end.

The enum also gives a dependable default. Linear is its first entry and so has the value zero, and both new fields are left at it. Prefabs and scenes saved before the fields existed have nothing stored for them, so they come up as Linear and fade as before. Unity stores enums by number, which means reordering the entries later would silently change saved settings; I want a comment on the type saying so.

Each direction gets its own field, easingFadeIn and easingFadeOut, to match the pair of times. The choice follows the rule already documented on fadeTo: only a target of exactly 0 counts as a fade-out, and anything else, such as 0.5, takes the fade-in settings. The coroutine can apply that test to goal directly, so fadeTo keeps its signature and callers such as fader.fadeTo(1f) need no change. I pick the easing once before the loop, so changing the field during the loop does not bend a fade half-way through.

One point is easy to misread: the easing describes progress through the fade, not the alpha value. For a fade-out, EaseOut therefore drops quickly at first and settles gently into invisibility. From 1 to 0 over 0.3 seconds, after 0.1 seconds, linear gives about 0.667, while EaseOut has eased progress of about 0.556 and so an alpha of about 0.444. Someone who wants a fade-out that is the exact reverse of an EaseIn fade-in should choose EaseOut for it. The enum descriptions speak of the start and end of the fade for that reason.

I keep the shapes quadratic. EaseIn is progress squared, EaseOut is the same curve turned round, and EaseInOut joins two half-size parabolas at the midpoint, where both give 0.5 and both have a slope of 2, so there is no kink. All of them start at 0, end at 1 and never turn back. Mathf.Lerp then keeps alpha between the two ends of the fade, which holds for a target such as 0.5 as much as for 1.

Degenerate times come out cleaner. With a duration of zero the present factor is infinite, which ends the loop on any frame with a positive delta, but a delta of zero multiplied by it is not a number, the comparison fails, and that value is written to alpha. With a negative duration a fade-in moves away from its goal and never arrives. In the new loop fadeTime is zero or negative in these cases, elapsed is already at or past it, and the first step breaks before any division. The same path covers alpha already equal to the goal, which still leaves without yielding.

The first step is still taken before the first yield, as now, so a fade does not gain an extra frame. Alpha assigned from outside during the loop is still overwritten on the next frame, because the present loop works from its own local value and the new one from start. I leave that alone. What can differ for a linear fade is floating-point rounding, since the sum is now of times and not of alpha steps; when a frame lands almost exactly on the end, the exit could shift by one frame.

Tests should pin the easing function at 0, 0.25, 0.5 and 1 for every shape, and check that linear alpha at a given elapsed time matches the values above for a full fade and for one starting at 0.5. A play-mode test should confirm that two faders with equal times and different easings finish on the same frame, that a zero duration finishes on the first step, and that a target of 0.5 uses the fade-in easing. The header comment and the remarks on fadeTo also need to mention the easing, since both describe how a fade picks its settings.

@@ -3,8 +3,10 @@
  * still run while Time.timeScale is 0. Alpha is read and written through a CanvasGroup when one is
  * present, otherwise through a CanvasRenderer; both are cached in Awake. fadeTo may activate the
  * object, cancels any fade already running, can snap alpha to the starting end, and sends a start
- * event. It then runs animateAlphaTo as a coroutine, which steps alpha each frame, sends the
- * matching end event and, with manageActivation set, deactivates the object after a fade to zero.
+ * event. It then runs animateAlphaTo as a coroutine, which moves alpha each frame along the easing
+ * chosen for that direction, sends the matching end event and, with manageActivation set,
+ * deactivates the object after a fade to zero. Easing changes only the shape of a fade, never how
+ * long it takes.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,25 @@
 public class UIFader : MonoBehaviour
 {
     /// <summary>
+    /// How alpha travels from the start of a fade to its end, in either direction. Scenes and
+    /// prefabs store the number, so Linear stays first and new entries go at the end.
+    /// </summary>
+    public enum FadeEasing
+    {
+        /// <summary>The same speed all the way.</summary>
+        Linear,
+
+        /// <summary>Starts slowly and is fastest at the end.</summary>
+        EaseIn,
+
+        /// <summary>Starts at its fastest and slows towards the end.</summary>
+        EaseOut,
+
+        /// <summary>Slow at both ends and fastest halfway.</summary>
+        EaseInOut
+    }
+
+    /// <summary>
     /// ExecuteEvents.Execute sends these events to this GameObject alone, so a receiver must sit on
     /// the same object; UITriggerBase implements all four.
     /// </summary>
@@ -44,6 +65,12 @@
     [Tooltip("Fade-out time in seconds")]
     public float timeFadeOut = 0.3f;
 
+    [Tooltip("Shape of the motion when fading in. Does not change the fade time.")]
+    public FadeEasing easingFadeIn = FadeEasing.Linear;
+
+    [Tooltip("Shape of the motion when fading out. Does not change the fade time.")]
+    public FadeEasing easingFadeOut = FadeEasing.Linear;
+
     [Tooltip("Number of frames to delay before fading in")]
     public int delayOnFadeIn;
 
@@ -77,8 +104,8 @@
 
     /// <summary>
     /// Only a target of exactly 0 counts as a fade-out; any other target, such as 0.5, uses
-    /// timeFadeIn and sends the fade-in events. Returns null and starts nothing while the object is
-    /// still inactive in the hierarchy, for example under an inactive parent.
+    /// timeFadeIn and easingFadeIn and sends the fade-in events. Returns null and starts nothing
+    /// while the object is still inactive in the hierarchy, for example under an inactive parent.
     /// </summary>
     public Coroutine fadeTo(float alpha, bool resetAlpha = true)
     {
@@ -160,24 +187,26 @@
             alpha = getAlpha();
         }
 
-        // Multiplying by dir turns both directions into one "reached or passed the goal" test. For
-        // a fade-in from 0 over 0.3 s, factor is about 3.33 per second, so at 60 frames a second
-        // alpha gains about 0.056 each frame and arrives after about 18 frames. When alpha already
-        // equals goal, dir is -1 and the first step ends the loop without yielding.
-        var dir = goal > alpha ? 1f : -1f;
-        var alphaGoal = goal * dir;
-        var factor = dir / duration;
+        // duration is the time for the whole range from 0 to 1, so a fade that starts part-way
+        // takes only its share: 0.5 to 1 at 0.3 s lasts 0.15 s, with the easing spread over that
+        // shorter time. When alpha already equals goal, or duration is 0 or less, the first step
+        // ends the loop without yielding, so the division below never sees a fadeTime of 0.
+        var start = alpha;
+        var fadeTime = Mathf.Abs(goal - start) * duration;
+        var easing = goal == 0f ? easingFadeOut : easingFadeIn;
+        var elapsed = 0f;
 
         while (true)
         {
-            alpha += Time.unscaledDeltaTime * factor;
-
-            if (alpha * dir >= alphaGoal)
+            elapsed += Time.unscaledDeltaTime;
+
+            if (elapsed >= fadeTime)
             {
                 break;
             }
 
-            setAlpha(alpha);
+            // Progress runs from 0 to 1 whether alpha rises or falls.
+            setAlpha(Mathf.Lerp(start, goal, ease(elapsed / fadeTime, easing)));
 
             yield return null;
         }
@@ -206,6 +235,33 @@
         }
     }
 
+    /// <summary>
+    /// Maps even progress through a fade to eased progress. Every shape gives 0 at 0 and 1 at 1 and
+    /// never turns back.
+    /// </summary>
+    private static float ease(float progress, FadeEasing easing)
+    {
+        var remaining = 1f - progress;
+
+        switch (easing)
+        {
+            case FadeEasing.EaseIn:
+                return progress * progress;
+
+            case FadeEasing.EaseOut:
+                return 1f - remaining * remaining;
+
+            case FadeEasing.EaseInOut:
+                // Two half-size parabolas that meet at the midpoint with the same slope.
+                return progress < 0.5f
+                    ? 2f * progress * progress
+                    : 1f - 2f * remaining * remaining;
+
+            default:
+                return progress;
+        }
+    }
+
     private void Awake()
     {
         rendrr = GetComponent<CanvasRenderer>();
